The action a caller hands to PresentLobiPost should run once per post, when the player is done with it. Today it can run too often or not at all. After the post view is dismissed the action stays stored, so any further dismiss event runs the old action again. When there is no manager instance the action is silently dropped, and on a device without recording support it waits for a dismissal that probably never comes, so the caller's flow can stall. Run it once per dismissed post, and immediately when no post can be shown. A newer post still replaces an unfinished one.

PresentLobiPost puts the caller's action into mCallBackAct on the persistent instance and asks the bridge to open the post view. Later the bridge reports the dismissal to DismissingPostVideoViewCallback, which checks mCallBackAct for null and invokes it. Nothing in that handler forgets the action afterwards. The field only changes when another post is presented, so the action outlives the post it was given for. Because the instance survives scene loads, whatever the action captured from a result scene is kept alive with it.

The opposite failure sits at the top of PresentLobiPost. With no instance it returns at once and the callback argument is lost without a trace. Both result flows that call this method pass a delegate, and that delegate is probably what moves the player on. MPFResultScene checks LobiManager.Instance before it posts, but a caller that does not would simply wait. The method also makes no check for recording support. It stores the action and calls the bridge regardless, and on an unsupported device there is probably no post view and therefore no dismiss event. I can't prove that from the bridge's side, but relying on an event from a feature that reports itself unsupported is a poor bet.

Both failures come from the same missing rule: each accepted action has one moment to run. If a view can open, that moment is its dismissal. If it can't, the moment is now. So PresentLobiPost tests for a missing instance or missing support first, runs the action directly and returns. The instance test comes first in the condition, so without a manager the bridge is not asked anything, just as today. On the supported path the order stays as it is: store the action, then call the bridge.

In the handler I copy mCallBackAct to a local, reset the field, and only then invoke the local. Clearing after the invocation looks equivalent but isn't. If the action itself presents another post, that nested call stores a new action, and a reset placed afterwards would wipe it out. Clearing first also means that an action which throws is not left behind to throw again on the next event.

For the idle state I go back to an empty delegate rather than null. The field is public and starts out as an empty delegate, so code that invokes it directly before any post works today and should keep working after one. A shared NoCallBack value serves as both the initial value and the reset value. Null remains a legal argument for callers, so the null check moves into a small RunCallBack helper used by both the immediate path and the handler.

Take one supported post with an action that increments a counter from 0, followed by two dismiss events. Under the present lines the first event makes it 1 and the second makes it 2, because the field still holds the action. Under the new lines the first event makes it 1, and the second finds the empty delegate, so it stays 1. Now take the same action with no instance. Today the method returns and the counter stays 0 for good; with the change it is already 1 when PresentLobiPost returns.

That last case is the one difference in timing callers need to know about: the action can now run before PresentLobiPost returns. A caller that does more work after the call should be checked for any reliance on the action coming later. I leave replacement alone. If a second post is presented before the first is dismissed, the newer action still takes the slot and the older one does not run, since the event handler makes no use of its message to tell two posts apart.

Tests should pin down a single run across repeated events, an immediate run without an instance and without support, a null action passing quietly on both paths, and a nested post whose action survives until its own dismissal. The header comment and the remark about where null is handled need to match the new behaviour. The name DismissingPostVideoViewCallback has to stay, since the bridge reaches it through a string.

@@ -4,8 +4,8 @@
  * the object across scene loads and, when isRec is set, instantiates the recording prefab from
  * Resources. Start registers this object's name and a callback method name with the recording
  * bridge so the dismiss event can reach DismissingPostVideoViewCallback. PresentLobiPost stores
- * the caller's action for that callback to run. The static members that read Instance need Awake
- * to have run first.
+ * the caller's action for that callback to run once, or runs it right away when no post view can
+ * be opened. The other static members that read Instance need Awake to have run first.
  */
 using UnityEngine;
 using Kayac.Lobi.SDK;
@@ -20,7 +20,10 @@
 	public string officialUrlScheme = "";
 
 	public bool isRec = true;
-	public System.Action mCallBackAct = delegate(){};
+	// Held by mCallBackAct while no post is waiting for its dismissal.
+	private static readonly System.Action NoCallBack = delegate(){};
+	// Action of the post that is waiting for its dismissal. It is given up when it runs.
+	public System.Action mCallBackAct = NoCallBack;
 	public bool isWipe = false;
 
 	private bool isDebug;
@@ -118,11 +121,22 @@
 	{
 		return LobiRecBridge.HasMovie();
 	}
+
+	/// <summary>
+	/// Opens the post view. The callback runs once when the view is dismissed, or before this
+	/// method returns when the view cannot be opened.
+	/// </summary>
 	public static void PresentLobiPost(string title , string comment , long score , string categoryId , System.Action callback)
 	{
-		if(!Instance) { return; }
-		// This replaces any earlier callback; a null callback is skipped by the null check in the
-		// dismiss handler.
+		// Without an instance or recording support there is no dismissal to wait for, so the
+		// caller has to be able to go on now.
+		if(!Instance || !IsRecSupported())
+		{
+			RunCallBack(callback);
+			return;
+		}
+		// This replaces any callback still waiting; a null callback is skipped by the null check
+		// in RunCallBack.
 		Instance.mCallBackAct = callback;
 
 		LobiRecBridge.PresentLobiPost(title , comment , score , categoryId);
@@ -130,9 +144,18 @@
 
 	void DismissingPostVideoViewCallback(string message)
 	{
-		if(mCallBackAct != null)
+		// The field is reset before the call: a repeated event then finds nothing to run, and an
+		// action that presents another post keeps the callback it has just stored.
+		System.Action callback = mCallBackAct;
+		mCallBackAct = NoCallBack;
+		RunCallBack(callback);
+	}
+
+	private static void RunCallBack(System.Action callback)
+	{
+		if(callback != null)
 		{
-			mCallBackAct();
+			callback();
 		}
 	}
 
